CardPresent has to be given as a fixed answer, yes or no, or left unspecified. An integrator who takes both swiped and phoned-in cards must therefore reset it before each sale, and a forgotten reset tells the processor the wrong thing. Let CardPresent also accept 3, meaning "work it out from how the card was entered": card data that was read counts as present, a keyed or IVR number as not present, and nothing is sent when the entry does not settle it, including keyed cards on EMV-capable setups. Values 0, 1 and 2 and the default must behave as today.

CardPresent is a stored setting with three legal values. XT takes 0, 1 or 2 and refuses anything else with vC code -1 and the text "Invalid value for CardPresent." AppendPresentation then switches straight on the stored field, so what the caller last set is what goes out, whichever card is being charged. Nothing connects the answer to the card itself.

That is awkward because the answer normally follows from the card. The setting lives on the object and the card changes from one request to the next. If an integrator sets 1 for a swiped sale and then takes a number by telephone, the stored 1 still becomes "True" unless someone remembers to change it. The card already says how it was entered through l.e(), and the constants here already name the keyed value 4 and the IVR value 8, so the information is at hand at the moment the block is built.

I want a fourth accepted value, 3, which asks for the answer to be derived. It fits the existing property better than a separate on/off switch would: two settings could contradict each other, and somebody would have to define which one wins. With a single number there is one source of truth, and the default of 0 keeps meaning that no Presentation block is sent. The cost is that 3 stops being an error, which is the one thing an existing caller could notice.

The derivation has to happen when the request is built, not in XT. The card may be assigned or filled in after CardPresent is set, and one setting should serve many cards. So XT only stores the 3, and a small private method turns it into one of the three older values when AppendPresentation needs it. The switch in AppendPresentation can then stay as it is apart from the value it examines, and it never meets a 3.

For 0, 1 and 2 the resolving method returns the stored field at once, before it looks at the card. That ordering matters: an explicit answer from the merchant must beat any guess, and the existing settings must not start to depend on card state.

For 3 I split on the entry value. Anything other than Manual or IVR is a card that was read, by stripe or contactless, and l.F() holds what was read. If that text is non-empty the card was there, so the result is 1. If it is empty, the entry value alone proves nothing, because it may just be what an unfilled card reports, so the result is 0 and the block is left out. I prefer silence to a claim without evidence.

Manual and IVR get the same treatment as each other. The comment on the entry constants says Return and Force rewrite IVR to Manual, so by the time the block is built for those requests the distinction is probably already lost. If IVR gave "False" and Manual gave nothing, the same telephone card could be described differently in a sale and in its return. Treating both as not present when a number is there avoids that. A merchant who keys cards at the counter with the customer standing there knows better than this rule, and should keep using 1.

The exception is an EMV-capable setup, where A is set. There a keyed number may be a fallback for a chip card that is physically at the terminal, or it may be a telephone order, and the entry value does not tell them apart. I considered consulting the EMV entry source as well, but that is a second setting that can be left over from an earlier sale, and it might contradict the card's own entry value. Returning 0 for keyed cards in this case is the honest outcome, and a merchant who wants a definite statement can still set 1 or 2. Cards that were actually read are unaffected by this exception.

Two inputs show the difference. Take XT(3) on an object whose CardPresent is 1. Today it throws and the 1 stays in place; afterwards it returns 0 and the field holds 3. Now charge a card with l.e() equal to 8, a number in l.N(), and A off. With the stored 1, AppendPresentation goes to its PresentTrue case and sends "True", which is wrong for a telephone order. With 3, the method resolves to 2 and "False" goes out instead. If the next card has a read entry and text in l.F(), the same setting resolves to 1 and "True" is sent, with no call in between.

The getter F returns the field untouched, so it will hand back 3 and not the resolved answer. I think that is right: a caller who saves and restores the setting must get the same setting back, and the resolved value only makes sense for one particular card. It is worth a comment, as someone could reasonably expect otherwise. Several comments also become false and need attention: the one that says XT accepts only three values, the one that says the field holds only 0, 1 or 2, and the XT summary that uses XT(3) as its example of a refused value.

The method reads the card without a null test of its own. AppendPresentation is probably only reached from requests that have already used the card, but that should be checked against its callers. I do not expect any change on the processor's side, since the block keeps its name and still carries only "True" or "False"; 3 itself never leaves the object.

Tests should pin the old behaviour first: 0, 1 and 2 give the same Presentation result in ExtData whatever the card's entry value, and XT(4) and XT(-1) throw and leave the earlier setting alone. For 3 they should cover a read card with data, a read card without data, Manual and IVR with a number, a keyed entry without a number, and a keyed number with A set. One more case should keep 3 in place across a read card followed by a keyed one and expect "True" and then "False", as that is the situation the option exists for.

@@ -15,12 +15,14 @@
 	internal sealed class SSF : SSx 
 	{
 		/// <summary>
-		/// Allowed CardPresent values. XT accepts only these three, and AppendPresentation turns 1
-		/// into "True", 2 into "False" and 0 into no Presentation block at all.
+		/// Allowed CardPresent values. XT accepts only these four, and AppendPresentation turns 1
+		/// into "True", 2 into "False" and 0 into no Presentation block at all. 3 is never sent:
+		/// ResolveCardPresent replaces it with one of the other three, judged by the card in use.
 		/// </summary>
 		private const int PresentUnspecified = 0;
 		private const int PresentTrue = 1;
 		private const int PresentFalse = 2;
+		private const int PresentFromEntry = 3;
 
 		/// <summary>
 		/// Values compared against l.e(). Return and Force rewrite IVR (8) to Manual (4), and
@@ -33,7 +35,8 @@
 		private const int EntryIvr = 8;
 
 		/// <summary>
-		/// Holds only 0, 1 or 2, because XT and TB are its only writers.
+		/// Holds only 0, 1, 2 or 3, because XT and TB are its only writers. It is the setting as
+		/// the caller gave it; ResolveCardPresent gives the value that applies to the card.
 		/// </summary>
 		private int cardPresent;
 		/// <summary>
@@ -116,6 +119,11 @@
 		{
 			return this.poNumber.K();
 		}
+
+		/// <summary>
+		/// Returns the CardPresent setting itself. A setting of 3 comes back as 3, not as the
+		/// value worked out for the current card.
+		/// </summary>
 		public int F() 
 		{
 			return this.cardPresent;
@@ -160,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// An out-of-range value throws vC(-1) before assignment, so XT(3) leaves the previous
-		/// CardPresent in place. Any accepted value returns 0.
+		/// An out-of-range value throws vC(-1) before assignment, so XT(4) leaves the previous
+		/// CardPresent in place. Any accepted value returns 0. XT(3) only stores the choice; the
+		/// card is looked at when a request is built, so it may be set or changed afterwards.
 		/// </summary>
 		public int XT(int piCardPresent) 
 		{
@@ -170,6 +179,7 @@
 				case PresentUnspecified:
 				case PresentTrue:
 				case PresentFalse:
+				case PresentFromEntry:
 					this.cardPresent = piCardPresent;
 					break;
 				default:
@@ -849,15 +859,45 @@
 		}
 
 		/// <summary>
-		/// Unspecified returns before anything is appended. For cardPresent 2, h adds CardPresent
-		/// "False" between Presentation tags.
+		/// Gives the CardPresent value that applies to the current card: 0, 1 or 2, never 3. An
+		/// explicit setting is returned as it stands. For 3, a card that was read is present, a
+		/// keyed or IVR number is not, and 0 is returned when the entry does not settle it.
+		/// </summary>
+		private int ResolveCardPresent()
+		{
+			if (this.cardPresent != PresentFromEntry)
+				return this.cardPresent;
+
+			// Manual and IVR are judged alike, because Return and Force rewrite IVR to Manual
+			// before the Presentation block is built.
+			if ( (this.l.e() == EntryManual) || (this.l.e() == EntryIvr) )
+			{
+				// When A (EMVCapable) is set, a keyed number may be the fallback for a card that
+				// is at the terminal, so nothing is claimed either way.
+				if ( this.A || (TL(this.l.N()) == 0) )
+					return PresentUnspecified;
+
+				return PresentFalse;
+			}
+
+			// Every other entry value means the card was read, but only if there is data to
+			// show for it.
+			if (TL(this.l.F()) == 0)
+				return PresentUnspecified;
+
+			return PresentTrue;
+		}
+
+		/// <summary>
+		/// Unspecified returns before anything is appended. For a resolved value of 2, h adds
+		/// CardPresent "False" between Presentation tags.
 		/// </summary>
 		private int AppendPresentation(vj strExtData)
 		{
 			int iRet = 0;
 			string strCardPresent = @"";
 			
-			switch (this.cardPresent) 
+			switch (this.ResolveCardPresent()) 
 			{
 				case PresentTrue: 
 					strCardPresent = @"True";
